The stock entry form repeats its own rules. The test for a receipt is spelled out separately for the vendor, the received quantity and the issued quantity. The filter for items with a quantity is written twice, and so is the way a query's table is fetched. Saving also mixes the quantity check, the choice of vendor and the building of each row in one method. Please have each rule stated once and make saving easy to follow, so a later change to a rule cannot miss a copy. Stored rows, messages and the form's behaviour must stay exactly as they are.

The form's central rule is that a transaction type of R puts the quantity in Rec, while anything else, issue or waste, puts it in Iss. Today that rule exists only as the comparison `TrnType() == "R"`, which appears in `VendorName` and twice more among the parameters in `SaveStock`. The last two are mirror images, with the quantity and the zero swapped. If another incoming type were ever added, someone would have to find all three, and missing one would give a row that is received and issued at once, or neither.

The same goes for two smaller things. The text `Qty > 0` decides both whether there is anything to save and which rows are saved, yet it is typed separately for each use. If the two drifted apart, the form could pass the check and then write nothing, or clear the wrong quantities. On load, the vendor list and the item list both go through `global.GetDataset` with the table name `tbl` and then take `Tables[0]`, so the plumbing sits around each query and hides what differs, which is only the SQL.

I start with the receipt question, as most of the rest leans on it. A small `IsReceipt` next to `TrnType` gives it a name, and its comment can say that issue and waste both take stock out. I keep `TrnType` as it is, because the stored `@TrnType` value still needs the letter itself. An enum for the three types would be the grander choice, but the letter is what goes into the table, so an enum would need mapping back and would add more than it removes.

The vendor has two faces: the description from `VendorName` and the ID written to the row. The ID expression now sits in the middle of `SaveStock`, although it depends wholly on `VendorName`. I move it beside that method as `VendorID` and keep its condition literally, testing whether the name is empty. Testing the selected index instead looks tidier, but a vendor whose description is blank is stored today with an empty vendor, and an index test would begin storing its ID. That is a change of result, so it does not belong here.

In `SaveStock` I run the filter once and hold the resulting `DataRow[]`. The length check and the loop then use the same rows, so they cannot disagree. This is safe while the loop sets `Qty` to `DBNull.Value`, because `Select` returns an array and not a live view; the present loop already relies on that. Nothing between the check and the loop alters the table, so the array holds the same rows in the same order as a second call would return. `EndEdit` still comes first, so a quantity still being typed in the grid is committed before the filter looks.

Building and running the insert becomes `InsertStock`, taking the row and the vendor ID. The loop then reads as what it is: insert, then clear the quantity. The order matters, because if `ExecuteNonQuery` throws, the failing row and those after it keep their quantities while the earlier ones are already cleared. Clearing stays in the loop after the call, so that remains true. I resolve the vendor once before the loop, as now, and pass it in. The date is still asked for per row inside the insert; moving it out would be a separate decision about which date a save carries.

Take a receipt for an item with `Qty` 5 and `Rate` 12.5, with a vendor chosen whose ID is 7. The present lines find `TrnType()` equal to R, so `@Rec` is 5, `@Iss` is 0, `@Vendor` is the text 7 and `@TrnType` is R. With the new lines `IsReceipt` is true, the local `receipt` picks 5 and 0 for the same two parameters, and `VendorID` gives the same 7.

Now take a waste entry with `Qty` 2, an empty `Rate`, and a vendor still selected from before. Today `VendorName` returns an empty string because the type is W, so the vendor is stored empty, `@Rec` is 0, `@Iss` is 2 and `@Rate` falls back to 0. Afterwards `IsReceipt` is false, which leads to the same empty vendor and the same 0 and 2, and the rate fallback is carried over as it stands. With no quantity at all, the array has length 0 and the "Enter Quantity" message appears just as it does now.

Nothing outside the class should need to change. The manager form and a screen test both create this form with its parameterless constructor, which I leave alone, and every new member is private. The two load queries keep their exact text and their order.

A test worth having would save one receipt and one waste and compare the stored `Rec`, `Iss`, `Vendor` and `Trn_Type`, since those four columns hang on the receipt rule. The waste case should leave a vendor selected, to pin down that it is ignored. A third case with two items, only one of them given a quantity, would show that a single row is written and that its quantity is cleared afterwards. Such tests probably need a database behind `global.conn`, so how far they can go in the existing test project still has to be checked.

@@ -20,15 +20,23 @@
         private void frmbasicstockoperation_Load(object sender, EventArgs e)
         {
             cboTrnType.SelectedIndex = 0;
-            cboVendor.DataSource = global.GetDataset("Select ID,Description from POS_Online_Mst where Flag='VR' order by Description", "tbl").Tables[0];
+            cboVendor.DataSource = GetTable("Select ID,Description from POS_Online_Mst where Flag='VR' order by Description");
             cboVendor.DisplayMember = "Description";
             cboVendor.ValueMember = "ID";
             cboVendor.SelectedIndex = -1;
-            DataTable dt = global.GetDataset("select ID,Item_Desc as Item,Rate from POS_ITEM_MST where Status='A' order by Item_Desc", "tbl").Tables[0];
+            DataTable dt = GetTable("select ID,Item_Desc as Item,Rate from POS_ITEM_MST where Status='A' order by Item_Desc");
             dt.Columns.Add("Qty", typeof(double));
             grdItems.DataSource = dt;
             grdItems.Columns["ID"].Visible = false;
             grdItems.Columns["Item"].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// The rows the query returns.
+        /// </summary>
+        private DataTable GetTable(string sql)
+        {
+            return global.GetDataset(sql, "tbl").Tables[0];
         }
 
         /// <summary>
@@ -40,11 +48,27 @@
         }
 
         /// <summary>
+        /// True for a Receipt; Issue and Waste both take stock out.
+        /// </summary>
+        private bool IsReceipt()
+        {
+            return TrnType() == "R";
+        }
+
+        /// <summary>
         /// The vendor's description for a receipt with a vendor chosen, else "".
         /// </summary>
         private string VendorName()
         {
-            return TrnType() == "R" && cboVendor.SelectedIndex >= 0 ? cboVendor.Text : "";
+            return IsReceipt() && cboVendor.SelectedIndex >= 0 ? cboVendor.Text : "";
+        }
+
+        /// <summary>
+        /// The ID of the vendor that VendorName describes, "" when that is "".
+        /// </summary>
+        private string VendorID()
+        {
+            return VendorName() == "" ? "" : cboVendor.SelectedValue.ToString();
         }
 
         /// <summary>
@@ -54,27 +78,36 @@
         private bool SaveStock()
         {
             grdItems.EndEdit();
-            DataTable dt = (DataTable)grdItems.DataSource;
-            if (dt.Select("Qty > 0").Length == 0)
+            DataRow[] rows = ((DataTable)grdItems.DataSource).Select("Qty > 0");
+            if (rows.Length == 0)
             {
                 MessageBox.Show("Enter Quantity", "Stock Entry");
                 return false;
             }
-            string vendor = VendorName() == "" ? "" : cboVendor.SelectedValue.ToString();
-            foreach (DataRow dr in dt.Select("Qty > 0"))
+            string vendor = VendorID();
+            foreach (DataRow dr in rows)
             {
-                SqlCommand cmd = new SqlCommand("Insert into POS_Stock_Operation(DT,ItemID,Rec,Iss,Rate,Vendor,Trn_Type) values(@DT,@ItemID,@Rec,@Iss,@Rate,@Vendor,@TrnType)", global.conn);
-                cmd.Parameters.AddWithValue("@DT", global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd"));
-                cmd.Parameters.AddWithValue("@ItemID", dr["ID"]);
-                cmd.Parameters.AddWithValue("@Rec", TrnType() == "R" ? dr["Qty"] : 0);
-                cmd.Parameters.AddWithValue("@Iss", TrnType() == "R" ? 0 : dr["Qty"]);
-                cmd.Parameters.AddWithValue("@Rate", dr["Rate"].ToString() == "" ? 0 : dr["Rate"]);
-                cmd.Parameters.AddWithValue("@Vendor", vendor);
-                cmd.Parameters.AddWithValue("@TrnType", TrnType());
-                cmd.ExecuteNonQuery();
+                InsertStock(dr, vendor);
                 dr["Qty"] = DBNull.Value;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the item's quantity as Rec for a receipt, else as Iss.
+        /// </summary>
+        private void InsertStock(DataRow dr, string vendor)
+        {
+            bool receipt = IsReceipt();
+            SqlCommand cmd = new SqlCommand("Insert into POS_Stock_Operation(DT,ItemID,Rec,Iss,Rate,Vendor,Trn_Type) values(@DT,@ItemID,@Rec,@Iss,@Rate,@Vendor,@TrnType)", global.conn);
+            cmd.Parameters.AddWithValue("@DT", global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd"));
+            cmd.Parameters.AddWithValue("@ItemID", dr["ID"]);
+            cmd.Parameters.AddWithValue("@Rec", receipt ? dr["Qty"] : 0);
+            cmd.Parameters.AddWithValue("@Iss", receipt ? 0 : dr["Qty"]);
+            cmd.Parameters.AddWithValue("@Rate", dr["Rate"].ToString() == "" ? 0 : dr["Rate"]);
+            cmd.Parameters.AddWithValue("@Vendor", vendor);
+            cmd.Parameters.AddWithValue("@TrnType", TrnType());
+            cmd.ExecuteNonQuery();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
